The Salto component describes Debug, DebugVerbose and Events alongside its other driver settings, but these three get no place in the settings order, so where they appear is left undefined. They should appear in the settings category directly after DriverOnOff, as Debug, DebugVerbose, Events. The settings that already have a place keep it, and property names and texts stay as they are.

The class does two jobs that have to agree: it describes each property with AddPropertyDescription, and it then gives properties a place with AddToSortOrder. For the driver settings they do not agree. Debug, DebugVerbose and Events are described right after DriverOnOff, in the same way and for the same SaltoComponent, yet the ordering stops at DriverOnOff. The comments even record this, one saying the three are not placed and another calling DriverOnOff the last of four ordered settings. Nothing in the code gives a reason for stopping there, so I read it as an omission.

The effect depends on how the base class treats a described property that has no sort entry. Probably it ends up outside the settings category or in some fallback position, and that still has to be checked in the base class. Either way, this class states no position for three settings that a person configuring the driver would look for next to the on/off switch.

The remedy is three more AddToSortOrder calls after the DriverOnOff one, with the same PropertyGroupRes.SETTINGS_CATEGORY_NAME. I take the order from the descriptions: Debug, then DebugVerbose, which belongs beside it, then Events. Appending keeps the relative order of the settings already placed. Moving the descriptions around instead would not help, because Entities shows that declaration order and display order are separate things here: it is declared first but ordered after the connection settings. I also leave the service entries and last-event values unplaced. They are not driver settings, and putting them into the settings category would be a different decision about how they are grouped.

Taking the end of the ordering as the example, today the settings category receives Entities and then DriverOnOff, and nothing more. Afterwards it receives Entities, DriverOnOff, Debug, DebugVerbose, Events. For a single property such as DebugVerbose, there is currently a description with the Salto.DebugVerbose texts and no sort entry; afterwards there is the same description plus a settings entry directly behind Debug. The strings passed to AddToSortOrder must match the described names exactly, since a misspelt one would probably leave the property as unplaced as it is now.

Three comments become false and need to follow: the file header that speaks of four settings, the remark above the Debug description, and the one above the DriverOnOff ordering. The editor initializer only constructs SaltoComponentPropertyDescriptions and calls InitPropertyDescriptions, so it needs no change. A test should run InitPropertyDescriptions and pin the tail of the settings category as Entities, DriverOnOff, Debug, DebugVerbose, Events, each occurring once. It should also check that SpDriverOnOff does not turn up there, so the boundary between settings and service entries stays deliberate.

@@ -3,8 +3,8 @@
  * driver settings, service entries such as log export and user sync, and the last-event values,
  * whose names are written as prefix#field. Display texts are read from PDRes under "Salto." keys.
  * For the last-event entries, those keys drop the '#' and are not mechanically derived from the
- * property name. SortProperties runs at the end and orders four settings after the basic
- * properties.
+ * property name. SortProperties runs at the end and orders the seven driver settings after the
+ * basic properties. Service entries and last-event values are not ordered there.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
@@ -40,7 +40,8 @@
             // interval.
             AddPropertyDescription("SaltoComponent", "CyclicUserReadInterval", PDRes.GetPropertyName("Salto.CyclicUserReadInterval"), PDRes.GetPropertyDescription("Salto.CyclicUserReadInterval"));
             AddPropertyDescription("SaltoComponent", "DriverOnOff", PDRes.GetPropertyName("Salto.DriverOnOff"), PDRes.GetPropertyDescription("Salto.DriverOnOff"));
-            // Debug, DebugVerbose and Events are described but not placed by SortProperties.
+            // Debug, DebugVerbose and Events are driver settings too. SortProperties places them
+            // after DriverOnOff, in the order in which they are described here.
             AddPropertyDescription("SaltoComponent", "Debug", PDRes.GetPropertyName("Salto.Debug"), PDRes.GetPropertyDescription("Salto.Debug"));
             AddPropertyDescription("SaltoComponent", "DebugVerbose", PDRes.GetPropertyName("Salto.DebugVerbose"), PDRes.GetPropertyDescription("Salto.DebugVerbose"));
             AddPropertyDescription("SaltoComponent", "Events", PDRes.GetPropertyName("Salto.Events"), PDRes.GetPropertyDescription("Salto.Events")); 
@@ -102,9 +103,18 @@
             // Entities is declared first but is ordered after the connection settings in the
             // display.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Entities");
-            // DriverOnOff is the last of the four ordered settings. The other Salto properties get
-            // no AddToSortOrder call.
+            // DriverOnOff closes the settings needed for operation. The diagnostic settings and
+            // Events follow it.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            // DebugVerbose stays directly behind Debug, so that both are found together.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+
+            // Events is the last of the ordered settings. The service entries, from SpDriverOnOff
+            // on, and the last-event values get no AddToSortOrder call, because they are not
+            // driver settings.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Events");
         }
     }
 }
